The radial grid attribute names exist only as separate constants for each axis, and for extensions for each axis and side as well. Code that handles X, Y and Z alike has to spell out every combination by hand, where one wrong letter silently reads the wrong attribute. We want to obtain the spans, labels and extension names by giving the axis, plus the side for extensions. The existing constants must keep their names and values and remain usable as they are today. An axis or side that does not exist should be rejected with an argument exception, not answered with some name.

The radial grid names are a flat list of string constants. Spans and labels have one constant for each of X, Y and Z, and the extensions have one for each axis on each of the right, left, below and above sides. That makes three, three and twelve, eighteen names in all. The axis and the side exist only as letters and words inside identifiers such as RadialGridPluginExtXAbove, so nothing in the code can take an axis as a value and answer with the matching name.

The consequence falls on whoever reads or writes these attributes. A loop over the axes is impossible without first building a private table, so the natural result is the same block written three times with one letter changed. A slip there, say RadialGridPluginExtYAbove where the Z name is meant, compiles cleanly and asks for a real but wrong attribute. The comment above the names already describes them as per-axis sets; I want the code to offer that structure as well as describe it.

I add two small enums, one for the axis and one for the side, and three public lookups: spans by axis, labels by axis, and extension by axis and side. All three end in one private helper that receives the X, Y and Z candidates and picks one. Each lookup sits directly under the constants it serves, so someone who changes a set finds its lookup beside it. The enums are nested in TsIsmConstants, which keeps them with the names they index and avoids putting two more general-sounding types into the namespace.

The tempting shortcut is to build the string, for example by joining "Spans" and the axis name. I decide against it for two reasons. The pattern is not uniform: the axis letter comes last in SpansX and LabelsX but in the middle of ExtXAbove. More importantly, the text would then live in two places, once in the constant and once in the assembling code, and renaming an enum member would quietly change an attribute name. If the lookups return the constants themselves, each name still has a single definition.

Arrays indexed by axis are the other obvious form. A public static array can have its elements overwritten by any caller, which is a poor property for something that stands in for constants, and its meaning depends on remembering which index is which axis. A switch over named members has neither problem, and the four sides read as four plain cases.

Two examples show the difference. For the spans of Y, a caller today must write RadialGridPluginSpansY and gets "SpansY"; with the axis held in a variable there is no expression that yields it. Afterwards GetRadialGridPluginSpansName with RadialGridAxis.Y returns that same "SpansY". For the Z axis on the upper side, RadialGridPluginExtZAbove is "ExtZAbove" now, and GetRadialGridPluginExtensionName with RadialGridAxis.Z and RadialGridSide.Above returns the identical text.

The edge case is an enum value outside the defined members, since C# lets any integer be cast to an enum. A cast of 3 to the axis enum matches none of X, Y or Z, and I throw ArgumentOutOfRangeException naming the axis parameter. Returning null or falling back to X would recreate the silent wrong attribute that this work is meant to prevent. The side is handled the same way. In the extension lookup the side is examined first, so if both arguments are invalid the exception names the side. The exception type is the only reason a using directive for System becomes necessary.

Compatibility is simple because every present constant keeps its name, its value and its const nature, so uses in attributes or case labels go on compiling. The program start passes APPLICATIONNAME to the background startup, and the debug code reads RegistryKey and LoggerConfigFile; none of those are involved. The description at the top of the source speaks of constants only, so I extend it by a sentence about the lookups. Code that handles the grid probably repeats itself per axis, and moving it over can be done separately, after checking each spot.

A test should pin literal strings, not compare a lookup with the constant it returns, because a crossed argument is the likeliest mistake in lines this repetitive. Three spans names, three labels names and all twelve extension names are few enough to list completely. Two further cases should cast an undefined number to the axis and to the side, and check both the exception type and the parameter name it carries.

@@ -3,8 +3,11 @@
  * names, the form title, and the temporary analysis model name. They also hold the attribute names
  * of the radial grid plugin, the standard organisation and mapping file extension, the registry
  * key paths and value names for data, settings, filters, logging and localisation, and a default
- * document name.
+ * document name. The radial grid attribute names can also be looked up by axis, and those of the
+ * extensions by axis and side.
  */
+using System;
+
 namespace BravoLia.TsIsmCore.Util
 {
     public class TsIsmConstants
@@ -26,6 +29,16 @@
         public const string RadialGridPluginName = "RadialGrid";
 
         /// <summary>
+        /// Axis that a radial grid attribute name belongs to.
+        /// </summary>
+        public enum RadialGridAxis { X, Y, Z }
+
+        /// <summary>
+        /// Side that a radial grid extension attribute name belongs to.
+        /// </summary>
+        public enum RadialGridSide { Right, Left, Below, Above }
+
+        /// <summary>
         /// Radial grid attribute names come in per-axis sets for X, Y and Z: spans, labels, and
         /// extensions to the right, left, below and above.
         /// </summary>
@@ -33,9 +46,19 @@
         public const string RadialGridPluginSpansY = "SpansY";
         public const string RadialGridPluginSpansZ = "SpansZ";
 
+        public static string GetRadialGridPluginSpansName(RadialGridAxis axis)
+        {
+            return SelectByAxis(axis, RadialGridPluginSpansX, RadialGridPluginSpansY, RadialGridPluginSpansZ);
+        }
+
         public const string RadialGridPluginLabelsX = "LabelsX";
         public const string RadialGridPluginLabelsY = "LabelsY";
         public const string RadialGridPluginLabelsZ = "LabelsZ";
+
+        public static string GetRadialGridPluginLabelsName(RadialGridAxis axis)
+        {
+            return SelectByAxis(axis, RadialGridPluginLabelsX, RadialGridPluginLabelsY, RadialGridPluginLabelsZ);
+        }
 
         public const string RadialGridPluginExtXRight = "ExtXRight";
         public const string RadialGridPluginExtYRight = "ExtYRight";
@@ -52,6 +75,38 @@
         public const string RadialGridPluginExtXAbove = "ExtXAbove";
         public const string RadialGridPluginExtYAbove = "ExtYAbove";
         public const string RadialGridPluginExtZAbove = "ExtZAbove";
+
+        public static string GetRadialGridPluginExtensionName(RadialGridAxis axis, RadialGridSide side)
+        {
+            switch (side)
+            {
+                case RadialGridSide.Right:
+                    return SelectByAxis(axis, RadialGridPluginExtXRight, RadialGridPluginExtYRight, RadialGridPluginExtZRight);
+                case RadialGridSide.Left:
+                    return SelectByAxis(axis, RadialGridPluginExtXLeft, RadialGridPluginExtYLeft, RadialGridPluginExtZLeft);
+                case RadialGridSide.Below:
+                    return SelectByAxis(axis, RadialGridPluginExtXBelow, RadialGridPluginExtYBelow, RadialGridPluginExtZBelow);
+                case RadialGridSide.Above:
+                    return SelectByAxis(axis, RadialGridPluginExtXAbove, RadialGridPluginExtYAbove, RadialGridPluginExtZAbove);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        private static string SelectByAxis(RadialGridAxis axis, string nameX, string nameY, string nameZ)
+        {
+            switch (axis)
+            {
+                case RadialGridAxis.X:
+                    return nameX;
+                case RadialGridAxis.Y:
+                    return nameY;
+                case RadialGridAxis.Z:
+                    return nameZ;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
 
         public const int RadialGridPluginNumber = -100000;
 
